The text box control offers no way to align its content. A field for prices or quantities cannot be right-aligned, and a short code cannot be centred, although the wrapped edit box supports both. The watermark and the text painted for a disabled control are also fixed to the left, so they would not match aligned text.

Please let callers choose left, centre or right through a `TextAlign` property. Typed text, watermark and disabled text, including masked text, should all follow it, and a change should show at once. The default stays left and must look exactly as it does today.

The control wraps a `TextBox` and passes settings such as `CharacterCasing` straight through to it, but it has no such property for `TextAlign`. `TextBox` has supported that setting all along, so the gap is in the wrapper only. Screens already configure this control through pass-through properties, for example `PasswordChar` and `CharacterCasing`, so a property with the standard WinForms name is what callers would look for.

A bare pass-through is not enough, because two pieces of text are not drawn by the native edit box. The watermark is drawn in `WndProc` with `sf.Alignment` fixed to `StringAlignment.Near`. The text of a disabled control is drawn with `TextRenderer` at a `Point` whose x is always 5. With only the inner `TextAlign` changed, a right-aligned price field would show its hint on the left, show typed digits on the right, and jump back to the left when it is disabled.

For the watermark I derive the `StringAlignment` from the inner box's own `TextAlign`: `Center` gives `Center`, `Right` gives `Far`, and everything else gives `Near`. The alternative is a separate public field beside `Placeholder` and `PlaceholderColor`, but then two values would have to be kept in step. The drawing rectangle is already the whole `ClientRectangle`, so only the alignment has to change. Take an empty, unfocused box with the placeholder "0.00": today it is drawn at the left edge in every case. With `TextAlign` set to `Right` it is drawn at the right edge, and with the default it still gets `Near`.

The disabled text needs a rectangle, since a single point gives nothing to centre in or align right against. I use the inner box's `Left` and its `ClientSize`, not the full `Bounds`, because in multiline mode a native scroll bar can take part of the width and the edit box lays its text out beside it. I also pass `NoPadding`, because `TextRenderer` otherwise adds its own margin inside the rectangle and the text would sit slightly off the edge. The vertical position keeps the present formula, now held in `textTop` and shared by both branches.

As an example, suppose the inner box starts at x 8 with a client width of 188, and the disabled text measures 30 pixels. Today it is drawn from the point with x 5, whatever the caller wants. With `Right` it ends at 8 + 188 = 196 and so starts at 166. With `Center` it starts at 8 + (188 - 30) / 2 = 87. A password value behaves the same way, because the mask is applied to `txtValue` before any drawing takes place.

I could send left-aligned text through the rectangle as well and have a single call. That would clip long text to the inner box and could shift it by a pixel or so, which existing screens would notice. So `Left` keeps the exact `Point` call. The aligned branch leaves ampersand handling and line wrapping at the `TextRenderer` defaults, so those do not differ between alignments.

The setter has to do a little more than assign. WinForms recreates the native window when `TextAlign` changes on a live box, which loses the native scroll position, so in multiline mode I call `AnalyzeScrollBar` to bring the custom bar back in step. `Refresh` then repaints the outer control, which matters when it is disabled because the disabled text is painted there. Setting the same value again returns early, so it causes no repaint. Subclasses inherit the property; whether one of them already declares a member called `TextAlign` still has to be checked, though that would only produce a hiding warning.

A test should pin down that a new control reports `Left`, and that setting `Right` is returned by the getter. Rendering a disabled control to a bitmap should show ink near the right edge for `Right`, around the middle for `Center`, and pixels identical to today's for the default. The same check with a `PasswordChar` covers the mask. The watermark is drawn through `CreateGraphics`, so it probably needs a look on screen with an empty, unfocused box. A multiline box should also be switched while scrolled down, to confirm that the bar follows the text.

@@ -41,6 +41,21 @@
             /// Pasted text loses its spaces, e.g. a copied code "123 456" arrives as "123456".
             /// </summary>
             public bool RemoveSpacesWhenPasting;
+
+            /// <summary>
+            /// Follows TextAlign, so the hint stands where the typed text will appear.
+            /// </summary>
+            private System.Drawing.StringAlignment PlaceholderAlignment
+            {
+                get
+                {
+                    if (this.TextAlign == HorizontalAlignment.Center)
+                        return System.Drawing.StringAlignment.Center;
+                    if (this.TextAlign == HorizontalAlignment.Right)
+                        return System.Drawing.StringAlignment.Far;
+                    return System.Drawing.StringAlignment.Near;
+                }
+            }
 
             public WatermarkTextBox()
             {
@@ -73,7 +88,7 @@
                             using (System.Drawing.StringFormat sf = new System.Drawing.StringFormat())
                             using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(PlaceholderColor))
                             {
-                                sf.Alignment = System.Drawing.StringAlignment.Near;
+                                sf.Alignment = PlaceholderAlignment;
                                 g.DrawString(Placeholder, this.Font, brush, this.ClientRectangle, sf);
                             }
                         }
@@ -751,8 +766,18 @@
                 String txtValue = textBox.Text;
                 if (textBox.PasswordChar != Char.MinValue)
                     txtValue = new string(textBox.PasswordChar, txtValue.Length);
-                TextRenderer.DrawText(e.Graphics, txtValue, textBox.Font, new Point(5, (this.Height - textBox.Height) / 2 + TopOffset),
-                    ThemeManager.Instance.ActiveTheme.Colors.TextBox_ForeGround_Disabled_Color);
+                int textTop = (this.Height - textBox.Height) / 2 + TopOffset;
+                Color textColor = ThemeManager.Instance.ActiveTheme.Colors.TextBox_ForeGround_Disabled_Color;
+                if (textBox.TextAlign == HorizontalAlignment.Left)
+                    TextRenderer.DrawText(e.Graphics, txtValue, textBox.Font, new Point(5, textTop), textColor);
+                else
+                {
+                    // ClientSize leaves out the native scroll bar of a multiline box, so the text
+                    // is aligned within the same width as in the inner box.
+                    Rectangle textBounds = new Rectangle(textBox.Left, textTop, textBox.ClientSize.Width, textBox.ClientSize.Height);
+                    TextFormatFlags alignFlag = textBox.TextAlign == HorizontalAlignment.Center ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Right;
+                    TextRenderer.DrawText(e.Graphics, txtValue, textBox.Font, textBounds, textColor, alignFlag | TextFormatFlags.NoPadding);
+                }
             }
 
             if (AdditionalAction != null)
@@ -1190,6 +1215,28 @@
             }
         }
 
+        /// <summary>
+        /// Applies to the typed text, the watermark and the text painted while disabled.
+        /// </summary>
+        public HorizontalAlignment TextAlign
+        {
+            set
+            {
+                if (textBox.TextAlign == value)
+                    return;
+
+                textBox.TextAlign = value;
+                // The change recreates the native edit window, which loses its scroll position.
+                if (this.Multiline)
+                    AnalyzeScrollBar();
+                this.Refresh();
+            }
+            get
+            {
+                return textBox.TextAlign;
+            }
+        }
+
         public CharacterCasing CharacterCasing
         {
             set
